When the settings file exists but cannot be read at startup, because its JSON is cut short or another program holds it for a moment, the store starts empty. The next changed setting then replaces that file with a single value, and preferences, recent files and open tabs are gone for good.

An unreadable file should cost the user at most the latest change, and its contents should be kept beside the settings file, not overwritten unseen. A missing file must still mean a fresh start, and failing to keep a safety copy must never stop a setting from being saved.

The present constructor fills `values` from `Read`, and `Read` gives the same answer for three different situations. A missing file, a file that throws `IOException` or `UnauthorizedAccessException`, and a file whose JSON does not parse all become an empty dictionary. For the first that is right. For the other two it hides the fact that there was something on disk worth keeping.

The loss itself happens later, in `SetValue`. It serializes the whole of `values` and moves the result over `path`, so whatever the dictionary lacks disappears from disk. Suppose the file should hold theme=dark and recent=a.pdf but is cut off after the first few characters. Today `GetValue("theme")` returns null, and after `SetValue("zoom", "125")` the file is exactly {"zoom":"125"}. The same happens to a perfectly good file that was merely locked during startup, which is worse, because nothing was wrong with it.

The temporary file and the move already cover a crash in the middle of our own write, so I leave that sequence alone. What it cannot cover is damage that arrives some other way, or a read that fails. For that I need a second copy. Before each replacement the current file is copied to a `.bak` beside it, so the backup is normally one change behind. If the cut-off file above has a backup holding theme=dark, the store now starts with theme=dark, and setting zoom to 125 writes both values.

The trap is the first write after a failed read. Copying blindly would put the damaged file over the only good backup. So the store remembers in `intact` whether the file at `path` is one it has read or written itself. Only then may that file become the backup; otherwise it goes to `.unread`, where a person can still look at it. Once the move has succeeded, the file is ours again and `intact` turns true. A file that appears after a start without one also counts as unread, which suits the name.

I considered moving the unreadable file out of the way instead of copying it. That leaves a gap between the two moves in which `path` does not exist, and a crash there would look like a missing file at the next start and come up empty. With a copy, the old file stays in place until the new one lands on it. `File.Replace` can keep a backup too, but it needs an existing target and would still need the same distinction about where the old file goes, so it saves little.

A missing main file deliberately does not fall back to the backup. Deleting the settings file is the obvious way to reset the program, and bringing old values back would defeat it. `Read` therefore returns null for anything it could not turn into values, and the constructor checks for existence first. A file containing only the JSON word null also counts as unreadable now, where it used to mean empty; without a backup the outcome is the same.

Keeping the old file is best effort. If the copy fails with `IOException` or `UnauthorizedAccessException`, the setting is still written, as it is today. In that case an unreadable file can still be lost, but refusing to save would turn a safety net into a new failure. The cost is one more small copy per change, and a removed value lingers in the backup until the following change. The program builds the store from `DefaultPath` and the crash log puts its folder in the same directory, so the two extra files land there under names that do not collide.

Tests should pin a damaged file with a good backup, a damaged file without one, and a deleted file with a backup present, which must start empty. They should also check that the first change after a damaged start leaves `.bak` untouched and `.unread` equal to the damaged text, and that the second change refreshes `.bak`. A further case should make the backup path a directory and confirm that `SetValue` still saves.

@@ -4,20 +4,37 @@
 
 /// <summary>
 /// The desktop's settings store: every value is kept in one JSON file, rewritten on each change,
-/// so preferences, recent files and the open tabs outlive the process.
+/// so preferences, recent files and the open tabs outlive the process. The file as it was before
+/// the latest change is kept beside it, and stands in when the file itself cannot be read.
 /// </summary>
 public sealed class FileSettingsStore : ISettingsStore
 {
     private readonly string path;
     private readonly Dictionary<string, string> values;
     private readonly Lock gate = new();
+    private readonly string backup;
 
-    /// <summary>Reads the file at <paramref name="path"/>; a missing or unreadable file starts empty.</summary>
+    // Whether the file at path is one this store has read or written; only such a file may become the backup.
+    private bool intact;
+
+    /// <summary>
+    /// Reads the file at <paramref name="path"/>. A missing file starts empty; an unreadable one
+    /// starts from its backup, or empty when that cannot be read either.
+    /// </summary>
     public FileSettingsStore(string path)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
         this.path = path;
-        values = Read(path);
+        backup = path + ".bak";
+        if (!File.Exists(path))
+        {
+            // Deleting the file is a way to reset the settings, so the backup stays out of it.
+            values = new(StringComparer.Ordinal);
+            return;
+        }
+        var read = Read(path);
+        intact = read is not null;
+        values = read ?? Read(backup) ?? new Dictionary<string, string>(StringComparer.Ordinal);
     }
 
     /// <summary>The file under the user's application data folder.</summary>
@@ -51,23 +68,43 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
             var temporary = path + ".tmp";
             File.WriteAllText(temporary, JsonSerializer.Serialize(values));
+            KeepPrevious();
             File.Move(temporary, path, overwrite: true);
+            intact = true;
         }
     }
 
-    private static Dictionary<string, string> Read(string path)
+    /// <summary>
+    /// Copies the file about to be replaced: to the backup when its content is known to be good,
+    /// otherwise to a file of its own, so that it does not overwrite a good backup.
+    /// </summary>
+    private void KeepPrevious()
+    {
+        if (!File.Exists(path))
+            return;
+        try
+        {
+            // Copied, not moved: a crash before the new file is in place must not leave none at all.
+            File.Copy(path, intact ? backup : path + ".unread", overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The copy is only a safety net; the setting is saved without it.
+        }
+    }
+
+    /// <summary>Reads one settings file; null when it is missing, unreadable or holds no values.</summary>
+    private static Dictionary<string, string>? Read(string path)
     {
         try
         {
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) is { } read
-                    ? new Dictionary<string, string>(read, StringComparer.Ordinal)
-                    : new(StringComparer.Ordinal)
-                : new(StringComparer.Ordinal);
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) is { } read
+                ? new Dictionary<string, string>(read, StringComparer.Ordinal)
+                : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            return new(StringComparer.Ordinal);
+            return null;
         }
     }
 }
